Models in the Fruit, Vegetable and Scene categories get their pose only when the GameObject's name equals a case label exactly. Objects made with Instantiate are named like "liulian(Clone)", and copies duplicated in the editor are named like "liulian (1)". Neither matches, so they silently fall back to the identity pose: no lift, no turn, unit scale. resetTransform should recognise these instance names and give them the same pose as the plain model name. Names that already match today must keep exactly the poses they get now.

The method starts from an identity pose, with pos and rot at Vector3.zero and scale at Vector3.one. It then switches on the category string and, inside each category, on g.name. Every one of those inner switches compares g.name against string literals. In C# that comparison is exact and ordinal, so any extra character sends the call past every case label and it keeps the defaults. The Fruit comment says this outright: an instance carrying the "(Clone)" suffix that Unity's Instantiate adds matches no case and gets the identity pose.

That is a real gap, not a theoretical one. The method's job is to give each model its own pose, and the names it keys on are the names Unity changes as soon as a prefab is instantiated. The callers pass objects such as gameObj and _staticObj from the image-target behaviour. Those are probably created at runtime, and a runtime instance keeps its "(Clone)" suffix unless someone renames it. A second, quieter source is the editor. Duplicating "caomei" in a scene produces "caomei (1)", and that object silently loses its pose too.

Take a concrete input. Type "Fruit", isStatic true, and an object named "liulian(Clone)". Today it matches no case and ends at localPosition (0, 0, 0), localEulerAngles (0, 0, 0) and localScale (1, 1, 1). An object named exactly "liulian" gets (0, 0.1, 0), (0, -140, 0) and (1.2, 1.2, 1.2), according to the method's own documentation. After the fix both objects should get the second pose.

One way to do it is to add extra case labels, "liulian(Clone)" stacked above "liulian", the way the Scene block already stacks "Scene_bye" and "Scene_hi". I reject that. It would double or triple every label across three categories, and it still misses "(Clone)(Clone)" when a clone is itself instantiated. It also misses every editor copy number. The code's own structure makes a better answer clear: reduce the name once, up front, and switch on the reduced value everywhere.

So I compute a modelName right after the identity defaults, from a small private static helper, and every inner switch uses modelName instead of g.name. That covers Fruit, Vegetable, Number, Scene and Abc. The Number and Abc inner switches have only empty cases, so the name cannot change their result. I still switch them to modelName so that no inner switch uses a different key from the others. That way nobody later fills one of those cases and wonders why clones skip it.

The helper first trims surrounding whitespace. Then it loops, peeling suffixes off the end for as long as one matches. A trailing "(Clone)" is removed with an ordinal EndsWith, and the remainder is TrimEnd-ed. A trailing copy number is removed only when it has a precise shape: a space, an opening bracket, one or more digits and a closing bracket at the very end. Repeating the loop handles stacked forms. "caomei (1)(Clone)" loses "(Clone)" first and then " (1)", giving "caomei". "xigua(Clone)(Clone)" gives "xigua" after two passes. Each pass either shortens the string or ends the loop, so it always terminates.

The copy-number rule is strict on purpose. Taking the last '(' and requiring open > 0 means a name that is only "(1)" stays as it is rather than collapsing to nothing. The check that the character before the bracket is a space excludes names with bracketed text glued onto them, and the check that open < result.Length - 2 excludes empty brackets. The digit check excludes any non-numeric bracketed text. None of the current labels contain brackets, so this strictness costs nothing today. It also keeps the helper from eating a name that legitimately ends in brackets later.

I have to make sure no name that works today changes result. Every existing label is plain letters, digits and underscores, with no leading or trailing spaces and no brackets. For such a name, trimming changes nothing. EndsWith("(Clone)") is false and EndsWith(")") is false, so the loop exits on the first pass and returns the name unchanged. "Scene_good_morning", "zhao", "a" and "ten" all reach their switches exactly as before. Categories are untouched: type is still matched exactly, so an unknown or null category still skips straight to the final assignments.

There are edge cases in the other direction. A name that reduces to something still unknown, such as "banana(Clone)", still gets identity, as unknown names always have. An empty name returns string.Empty, which matches no label. Trimming means " caomei" now matches "caomei". That is the same instance-name leniency in spirit, and I document it rather than hide it. Unity object names are not null in practice, but the helper guards with string.IsNullOrEmpty anyway so a null name simply reads as empty.

One ordering detail needs checking. Before, g.name was read only when the category matched a case; now it is read on every call. g.transform is already dereferenced unconditionally at the end, and the documentation already requires g to be non-null. A null or destroyed g therefore failed on every call before and still does. The only difference is that the failure now happens on the name read instead of the transform assignment.

Several comments become false and need mending. The file header says the pose comes from the exact object name, and describes the static method as doing all the work alone. The Fruit comment says clone-suffixed instances get identity. The summary on resetTransform talks only about type matching exactly. I rewrite the header and the Fruit comment to describe the reduced name. I add a sentence to the summary saying which suffixes are ignored, with the "liulian(Clone)" case as an example. I also put a short comment beside modelName explaining why every inner switch keys on it.

The helper stays private. Nothing outside needs it today, and keeping it private avoids committing to a public name. The class is partial, so its other members, such as setStaticTransfrom and getTreeTransformLocalPostion, are probably unaffected, and they keep their own behaviour. resetTransform keeps its signature, so both existing call sites compile unchanged. The only observable difference for them is that suffixed instances now receive their model's pose.

A test should pin down the helper's mapping directly. "caomei" maps to "caomei". "caomei(Clone)", "caomei (1)", "caomei (12)", "caomei (1)(Clone)" and "caomei(Clone)(Clone)" all map to "caomei". "(1)", "caomei(x)" and "caomei (a)" come back as they are. An empty string gives an empty string. Through resetTransform itself, one test should check that "liulian(Clone)" with type "Fruit" and isStatic true gets the same three local values as "liulian". Another should check that "liulian(Clone)" with isStatic false still gets (0, 0, 0), (0, 0, 0) and (1, 1, 1). A plain unmatched name should still yield identity.

I deliberately leave the pose values alone. Each pair of static and non-static values is tuned per model, and this change is only about which entry an object reaches, never about what the entry contains.

@@ -1,7 +1,9 @@
 /*
  * Looks up a fixed local position, Euler rotation and scale for a GameObject from its category
- * string and its exact object name, then writes all three to its transform. A single static method
- * does all the work. It starts from an identity pose, lets a two-level switch (category, then
+ * string and its object name, then writes all three to its transform. The name is first reduced
+ * to the model name by dropping the suffixes Unity adds to instances ("(Clone)" and " (1)"-style
+ * copy numbers), so instances share their model's pose. One static method does the lookup. It
+ * starts from an identity pose, lets a two-level switch (category, then reduced
  * name) overwrite any of the three values, and assigns them at the end. The isStatic flag picks
  * between two poses for each entry. In the Fruit and Vegetable entries the non-static branch
  * mostly keeps identity values or only shifts position. Unmatched categories, unmatched names and
@@ -16,7 +18,10 @@
     /// including case. g must be non-null, because g.transform is always dereferenced. Example:
     /// type "Fruit", name "liulian" and isStatic true give localPosition (0, 0.1, 0),
     /// localEulerAngles (0, -140, 0) and localScale (1.2, 1.2, 1.2). The same object with isStatic
-    /// false gets (0, 0, 0), (0, 0, 0) and (1, 1, 1).
+    /// false gets (0, 0, 0), (0, 0, 0) and (1, 1, 1). g.name is reduced before matching:
+    /// surrounding whitespace, a trailing "(Clone)" from Instantiate and a trailing " (1)"-style
+    /// copy number from editor duplication are ignored, so "liulian(Clone)" gets the same pose
+    /// as "liulian".
     /// </summary>
     public static void resetTransform(string type, GameObject g, bool isStatic)
     {
@@ -26,15 +31,20 @@
         Vector3 rot = Vector3.zero;
         Vector3 scale = Vector3.one;
 
+        // Unity instance names carry suffixes that no case label has: "(Clone)" from Instantiate
+        // and " (1)", " (2)" from duplicating in the editor. Every name switch below matches on
+        // this reduced name so such instances get their model's pose instead of identity.
+        string modelName = getModelBaseName(g.name);
+
         // The category is compared as an exact string. A type with no case here, including null,
         // skips to the final assignments with the defaults.
         switch (type)
         {
             case "Fruit":
-                // Names are matched exactly against g.name. An instance whose name differs in any
-                // character, such as the "(Clone)" suffix Unity's Instantiate adds, matches no
-                // case and gets the identity pose.
-                switch (g.name)
+                // Names are matched exactly against the reduced modelName, so "caomei(Clone)" and
+                // "caomei (1)" reach the "caomei" case. A name that still differs after reduction
+                // matches no case and gets the identity pose.
+                switch (modelName)
                 {
                     case "caomei":
                         // The static pose lifts the model 0.1 on local y, turns it -120 degrees
@@ -179,7 +189,7 @@
             // Vegetables follow the fruit pattern. The static pose raises, turns and rescales the
             // model, while the non-static pose is identity apart from some position offsets.
             case "Vegetable":
-                switch (g.name)
+                switch (modelName)
                 {
                     case "baicai":
                         // Both operands are Vector3.zero, so position is identity whatever
@@ -313,7 +323,7 @@
             // Every inner case is empty, so the name has no effect on the result. Every Number
             // object, listed or not, gets the position set just after this switch.
             case "Number":
-                switch (g.name)
+                switch (modelName)
                 {
                     case "zero":
                         break;
@@ -356,7 +366,7 @@
             // Scene entries other than "Scene_song" scale down in both modes, so their non-static
             // scale is not 1. Many apply rotation unconditionally.
             case "Scene":
-                switch (g.name)
+                switch (modelName)
                 {
                     // The stacked labels share one body, so "Scene_bye" and "Scene_hi" get
                     // identical poses. Static scale is 0.5, non-static scale is 0.63, and both
@@ -455,7 +465,7 @@
             // identity pose. The call overwrites any earlier local transform values with that
             // pose.
             case "Abc":
-                switch (g.name)
+                switch (modelName)
                 {
                     case "a":
                         break;
@@ -547,4 +557,54 @@
         // never changes the model's proportions.
         g.transform.localScale = scale;
     }
+
+    /// <summary>
+    /// Reduces a GameObject name to the model name that resetTransform matches against.
+    /// Surrounding whitespace is trimmed, then any trailing "(Clone)" added by Instantiate and any
+    /// trailing " (n)" copy number added by duplicating in the editor are removed, repeatedly, so
+    /// "caomei(Clone)", "caomei (1)" and "caomei (1)(Clone)" all give "caomei". An empty name
+    /// gives an empty string, which matches no case.
+    /// </summary>
+    private static string getModelBaseName(string objName)
+    {
+        if (string.IsNullOrEmpty(objName))
+            return string.Empty;
+
+        const string cloneSuffix = "(Clone)";
+        string result = objName.Trim();
+        bool stripped = true;
+        while (stripped)
+        {
+            stripped = false;
+            if (result.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - cloneSuffix.Length).TrimEnd();
+                stripped = true;
+            }
+            else if (result.EndsWith(")", System.StringComparison.Ordinal))
+            {
+                // A copy number is a space, an opening bracket, one or more digits and the
+                // closing bracket. Anything else in brackets is part of the name and stays.
+                int open = result.LastIndexOf('(');
+                if (open > 0 && result[open - 1] == ' ' && open < result.Length - 2)
+                {
+                    bool allDigits = true;
+                    for (int i = open + 1; i < result.Length - 1; i++)
+                    {
+                        if (!char.IsDigit(result[i]))
+                        {
+                            allDigits = false;
+                            break;
+                        }
+                    }
+                    if (allDigits)
+                    {
+                        result = result.Substring(0, open).TrimEnd();
+                        stripped = true;
+                    }
+                }
+            }
+        }
+        return result;
+    }
 }
